The page for choosing an activation method spells out the link between each option and its radio button over and over: once for captions, once for the enabled state, and again in every selection and key handler. Adjusting an option, or the rule for when a choice is reported, means making the same edit in several places, and a missed one would quietly act on the wrong button. Keep that link, and each reporting rule, in one place. Captions, enabling, selection events and space-key behaviour must stay exactly as they are now, including for an unknown option.

The page has a simple fact at its centre: Option1 belongs to radioButton1, Option2 to radioButton2, Option3 to radioButton3. The present code never states that fact once. It restates it in the switch that sets Text, in the switch that sets Enabled, in three CheckedChanged handlers and in three KeyPress handlers. That makes eight bodies to read before one can be sure that they all agree.

They do agree today, so this is not a bug to fix but a shape to improve. The cost shows up when something changes. If a button is renamed or an option moves to another button, each of those bodies that names it has to follow. A slip such as testing radioButton2.Checked while raising Option3 compiles cleanly and shows up only when someone uses that particular button with that particular input.

The two switches have identical structure and differ only in the property they assign. What they really need is an answer to the question of which button stands for an option. I want a private GetOptionButton that answers it with one switch, so that each setter asks for the button and then assigns its own property. The button variable can be typed as RadioButton, since System.Windows.Forms is where these controls live. The field declarations still have to be checked for that type, though the use of Checked together with CheckedChanged makes it very probable.

The handlers hold two rules. The first says that a CheckedChanged notification counts only if the button is now checked. The second says that a key press counts only if the key is a space and the button is already checked. The second contains the first, so I can build it that way: RaiseIfChecked carries the Checked test, and RaiseIfSpaceOnChecked tests the character and then calls RaiseIfChecked. Each handler then has one line that names its option.

I considered having one shared handler for all three buttons that works from sender. It would need the reverse lookup, from button to option, and it would mean altering how the events are wired. The names radioButton1_CheckedChanged, radioButton1_KeyPress and their siblings are probably referenced by the designer half of this partial class, so dropping them would break that wiring. Keeping the six methods with their signatures and making each one a thin call avoids the risk and still removes the duplication.

A dictionary from option to button was the other candidate. It has to be filled after the controls exist, which adds a point of initialisation and a field to keep in step, all for three entries. A switch reads the fields at the moment of the call, has no state of its own, and matches the style already used here. For the same reason I do not want delegates that pick a property; assigning Text or Enabled directly is plainer.

The unknown option needs care. In the current switches there is no default branch, so a value outside the three falls through and nothing happens. The lookup must therefore return null for such a value, and both setters must test for null before assigning. Throwing would be a new result for a caller, and nothing asks for it. The comment on SetOptionText says that such an option matches no branch; since the method will have no branches of its own, I need to reword it to say that an option without a button on the page changes nothing.

Take SetOptionText with Option2 and the caption "Manual". Under the present lines the switch reaches the second case and radioButton2.Text becomes "Manual". Under the new lines GetOptionButton returns radioButton2, the null test passes, and the same property receives the same string. With a value that is none of the three, the present switch does nothing; the new lookup takes its default branch, returns null, and the assignment is skipped. The buttons end up the same in both cases.

Now take a user moving the check from the second button to the third. Both handlers run. In the present code the second handler finds radioButton2.Checked false and stays silent, while the third finds radioButton3.Checked true and raises Option3. With the new code the two handlers call RaiseIfChecked with Option2 and Option3; the first call looks up radioButton2 and finds it unchecked, the second looks up radioButton3 and raises. One event goes out, with Option3, as before. The existing comment that explains this case describes the Checked test itself, so it belongs on RaiseIfChecked, where that test will live.

For the keyboard, suppose radioButton1 is checked and has the focus. A KeyChar of ' ' gets past the early return today, meets the Checked test and raises Option1. In the new form the equality test succeeds, RaiseIfChecked finds the button checked, and Option1 is raised once. With 'x' the present handler returns at once, and the new helper skips its body, so neither raises anything. A space on an unchecked button also stays silent at this stage in both forms, because the Checked test fails. The comment on this rule speaks of "this handler", which will no longer fit a helper shared by three handlers, so its wording has to change slightly.

Threading deserves a look because both setters hand the call over through Invoke and return before they reach the switch. I place the button lookup after that block, so it happens in the call that actually assigns the property. I leave the hand-over code in each setter alone. It is repeated too, but it is a separate concern from which button belongs to which option, and folding it in would blur the purpose of this work.

Callers should notice nothing. The wizard component subscribes to OptionSelected, sets captions for the three options and switches Option3 on or off through SetOptionEnabled. Those members keep their names, parameters and effects. All the new methods are private, so the page offers no more to the outside than it does now. RaiseOptionChanged also remains the single point where the event is raised, with its own test for subscribers.

Tests should pin the behaviour that the restructuring could disturb. For each of the three options, setting a caption and setting the enabled state should reach the matching button and leave the other two alone. An undefined option should leave all three unchanged without an exception. Moving the check between buttons should raise exactly one event, carrying the newly checked option. A space on a checked button should raise that option once more, while another key, or a space on an unchecked button, should raise nothing from the key handler. Running these for all three options matters more than before, since a wrong pairing in the lookup would now affect every path for that option.

That last point is the trade-off I accept: a mistake in the lookup becomes wider, but also much easier to see, because captions, enabling and events would all go wrong together instead of one handler misbehaving quietly. After this, changing which button an option uses is one change in GetOptionButton plus the option named in the handlers of the buttons involved, and changing when a choice is reported is one change in the helper that holds that rule. Adding a further option would still need a new control and its handlers, but those handlers would each be one line.

@@ -27,7 +27,7 @@
         }
 
         /// <summary>
-        /// An option outside the three cases matches no branch and changes nothing.
+        /// An option that has no button on this page changes nothing.
         /// </summary>
         public void SetOptionText(ActivationOption option, string value)
         {
@@ -37,17 +37,10 @@
                 Invoke(invoke);
                 return;
             }
-            switch (option)
+            RadioButton button = GetOptionButton(option);
+            if (button != null)
             {
-                case ActivationOption.Option1:
-                    radioButton1.Text = value;
-                    break;
-                case ActivationOption.Option2:
-                    radioButton2.Text = value;
-                    break;
-                case ActivationOption.Option3:
-                    radioButton3.Text = value;
-                    break;
+                button.Text = value;
             }
         }
 
@@ -63,17 +56,28 @@
                 Invoke(invoke);
                 return;
             }
+            RadioButton button = GetOptionButton(option);
+            if (button != null)
+            {
+                button.Enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// The only place that ties an option to its button; null for an option without one.
+        /// </summary>
+        private RadioButton GetOptionButton(ActivationOption option)
+        {
             switch (option)
             {
                 case ActivationOption.Option1:
-                    radioButton1.Enabled = value;
-                    break;
+                    return radioButton1;
                 case ActivationOption.Option2:
-                    radioButton2.Enabled = value;
-                    break;
+                    return radioButton2;
                 case ActivationOption.Option3:
-                    radioButton3.Enabled = value;
-                    break;
+                    return radioButton3;
+                default:
+                    return null;
             }
         }
 
@@ -91,45 +95,45 @@
         /// switching from option 2 to 3 calls both handlers, but only radioButton3 passes the
         /// Checked test, so one event is raised.
         /// </summary>
+        private void RaiseIfChecked(ActivationOption option)
+        {
+            RadioButton button = GetOptionButton(option);
+            if (button != null && button.Checked)
+            {
+                RaiseOptionChanged(option);
+            }
+        }
+
         private void radioButton1_CheckedChanged(object sender, EventArgs e)
         {
-            if (radioButton1.Checked)
-            {
-                RaiseOptionChanged(ActivationOption.Option1);
-            }
+            RaiseIfChecked(ActivationOption.Option1);
         }
 
         private void radioButton2_CheckedChanged(object sender, EventArgs e)
         {
-            if (radioButton2.Checked)
-            {
-                RaiseOptionChanged(ActivationOption.Option2);
-            }
+            RaiseIfChecked(ActivationOption.Option2);
         }
 
         private void radioButton3_CheckedChanged(object sender, EventArgs e)
         {
-            if (radioButton3.Checked)
+            RaiseIfChecked(ActivationOption.Option3);
+        }
+
+        /// <summary>
+        /// Space on an already checked button leaves CheckedChanged silent, so the key handlers raise
+        /// the event for it; any other key is ignored.
+        /// </summary>
+        private void RaiseIfSpaceOnChecked(ActivationOption option, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == ' ')
             {
-                RaiseOptionChanged(ActivationOption.Option3);
+                RaiseIfChecked(option);
             }
         }
 
-        /// <summary>
-        /// Space on an already checked button leaves CheckedChanged silent, so this handler raises
-        /// the event for it; any other key is ignored.
-        /// </summary>
         private void radioButton1_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar != ' ')
-            {
-                return;
-            }
-
-            if (radioButton1.Checked)
-            {
-                RaiseOptionChanged(ActivationOption.Option1);
-            }
+            RaiseIfSpaceOnChecked(ActivationOption.Option1, e);
         }
 
         /// <summary>
@@ -137,30 +141,12 @@
         /// </summary>
         private void radioButton2_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar != ' ')
-            {
-                return;
-            }
-
-            if (radioButton2.Checked)
-            {
-                RaiseOptionChanged(ActivationOption.Option2);
-            }
-
+            RaiseIfSpaceOnChecked(ActivationOption.Option2, e);
         }
 
         private void radioButton3_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar != ' ')
-            {
-                return;
-            }
-
-            if (radioButton3.Checked)
-            {
-                RaiseOptionChanged(ActivationOption.Option3);
-            }
-
+            RaiseIfSpaceOnChecked(ActivationOption.Option3, e);
         }
     }
 }
